An active fault message whose timestamp is not set, for example with a zero year, makes decoding throw, so the operator loses its status words, text and flags along with the date. Other impossible timestamps do not fail but come out as a different, believable date: 30 February turns into 1 March. Both mislead someone diagnosing a plant. A message whose timestamp is not a real date and time should still be decoded in full, with its time reported as DateTime.MinValue. Genuine timestamps must come out exactly as they do today, and the wire format stays unchanged.

The timestamp of a fault message is built by arithmetic rather than by reading a date. It starts from DateTime tick 0, which is 1 January of year 1 at midnight, then adds year minus one, month minus one and day minus one, followed by the hours, minutes and seconds. For field values that form a real date this lands where it should. The trouble is that nothing checks whether they do, and the code has two quite different reactions when they do not.

The first reaction is an exception. A zero year becomes AddYears(-1) on the earliest value DateTime can hold, and that throws ArgumentOutOfRangeException. The existing comment even says so. A year field filled with 0xFF bytes reads as 65535 and throws as well, this time past the upper end of the calendar. Because the timestamp comes before everything else in the message, the plant id, the status and info words and the remaining fields are never read. By then BlockCnt already has its new value and, as the file header says, Messages has been cleared, so the object announces a block count but holds no message.

The second reaction is quieter and arguably worse. The Add methods carry overflow into the next field. Take year 2024, month 2, day 30: the present lines go to 1 February 2024, add 29 days and arrive at 1 March 2024. Take year 2024 with month 0 and day 0: they step back to 1 December 2023 and then one day further, to 30 November 2023. Nobody looking at either result can tell that the device never sent that date.

For a fault message the timestamp is only one attribute. The status words and the text say what is wrong with the plant, and they are just as valid when the clock is not. So I want a bad timestamp to cost only the timestamp. I settle on DateTime.MinValue as the value for it, since the property takes a plain DateTime and has no natural empty state, and a real fault cannot have happened in year 1. I give that value a public name, NoTimestamp, so that code which displays messages can compare against it instead of repeating the convention.

Catching the exception around the existing arithmetic would be the shortest route, but it only deals with the first reaction; 30 February would still slide into March. It would also leave idx wherever the arithmetic stopped, so the plant id and all later fields would be read from the wrong position. Checking for a zero year alone has a similar gap, because zero months and days behind a valid year would still shift the date backwards.

Instead I read all six fields first, always moving idx by the same seven bytes, and only then decide whether they make a date. That keeps reading separate from judging, and the next field starts at the right byte whatever the timestamp holds. The checks run in a fixed order for a reason: DateTime.DaysInMonth throws when its year or month is outside the calendar, so both must be known to be good before I ask it about the day. It also takes care of leap years, so 29 February 2024 is accepted and 29 February 2023 is not.

The time of day gets the same treatment: hours above 23 and minutes or seconds above 59 make the whole timestamp unusable. Today an hour of 24 rolls over to midnight of the next day, and a second of 60 to the next minute. I considered keeping that, but a byte of 255 in the hour field rolls the date forward by more than ten days in the same way, and I see no sensible line between the two. It is a deliberate change, so the request has to cover any timestamp that is not a real date and time, and not just the missing year.

For good input nothing moves. Year 2024, month 5, day 17, 08:30:15 gives exactly that moment through the old additions, and it gives the same moment through the DateTime constructor. The Kind is Unspecified in both cases, as neither route sets one. The byte layout is untouched, and a payload that ends inside the timestamp still fails as it does now; that is a different problem and should not be disguised as a missing date.

One thing remains to be checked outside this class: whether whatever shows or sorts these messages copes with DateTime.MinValue. It will probably print a date in year 1, which is at least plainly not a real one, and it can be blanked there with a comparison. I note the meaning on the Messages property too, because that is where a reader of the results will look first.

A test should feed complete payloads that differ only in the seven timestamp bytes. An all-zero and an all-0xFF timestamp should each produce one message with DateTime.MinValue and with the plant id, status words, text and flags intact, which also proves that idx advances correctly. 30 February, month 0 and hour 24 should give the same value, while 29 February 2024 and an ordinary date at 23:59:59 should come back unchanged.

@@ -3,7 +3,8 @@
  * 1-based number ReqBlockIdx + 1. SetPayload skips the first two bytes, reads the total block
  * count into BlockCnt and decodes a single message: timestamp, plant id, four status and info
  * words, error and warning flags, text, three telephone-number flags and the active flag. Messages
- * is cleared first, so it holds only the message from the latest block.
+ * is cleared first, so it holds only the message from the latest block. A timestamp that is not a
+ * real date and time is reported as NoTimestamp; the rest of the message is decoded all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// </summary>
         public const byte bCNT_BYTES_TXT_FAULT_MESSAGE_ACTIVE = 200 - 1;
 
+        /// <summary>
+        /// Date and time of a message whose timestamp is not set or not a real date and time.
+        /// </summary>
+        public static readonly DateTime NoTimestamp = DateTime.MinValue;
+
         public FaultMessageActive()
             : base("FAULTMSG", 147)
         {
@@ -33,6 +39,34 @@
             return payload;
         }
 
+        /// <summary>
+        /// Reads the seven timestamp bytes at idx and moves idx past them, whatever they hold.
+        /// Returns NoTimestamp if they do not form a real date and time.
+        /// </summary>
+        private static DateTime ReadTimestamp(List<byte> payload, ref int idx)
+        {
+            int year = BitConverter.ToUInt16(payload.ToArray(), idx);
+            idx += 2;
+            int month = payload[idx];
+            idx++;
+            int day = payload[idx];
+            idx++;
+            int hour = payload[idx];
+            idx++;
+            int minute = payload[idx];
+            idx++;
+            int second = payload[idx];
+            idx++;
+            // DaysInMonth throws for a year or month outside the calendar, so these come first.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+                return NoTimestamp;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return NoTimestamp;
+            if (hour > 23 || minute > 59 || second > 59)
+                return NoTimestamp;
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
         protected override void SetPayload(List<byte> payload, UInt32 lNegEntryCntPerBlock, UInt16 wNegDataCntPerEntry)
         {
             // The first two bytes are skipped and not checked.
@@ -41,22 +75,8 @@
             BlockCnt = BitConverter.ToUInt16(payload.ToArray(), idx);
             idx += 2;
             Message msg = new Message();
-            // The timestamp is built by adding year − 1, month − 1 and day − 1 to DateTime tick 0,
-            // so the field values map straight onto the calendar; a zero year makes AddYears(-1)
-            // throw because it would fall before DateTime.MinValue.
-            DateTime dt = new DateTime(0);
-            dt = dt.AddYears(BitConverter.ToUInt16(payload.ToArray(), idx) - 1); idx += 2;
-            dt = dt.AddMonths(payload[idx] - 1);
-            idx++;
-            dt = dt.AddDays(payload[idx] - 1);
-            idx++;
-            dt = dt.AddHours(payload[idx]);
-            idx++;
-            dt = dt.AddMinutes(payload[idx]);
-            idx++;
-            dt = dt.AddSeconds(payload[idx]);
-            idx++;
-            msg.Evt.DateTime = dt;
+            // An unusable timestamp must not cost the status words and text that follow it.
+            msg.Evt.DateTime = ReadTimestamp(payload, ref idx);
             msg.bPlantId = payload[idx];
             idx++;
             msg.Evt.wMainStatus = BitConverter.ToUInt16(payload.ToArray(), idx);
@@ -85,6 +105,10 @@
             Messages.Add(msg);
         }
 
+        /// <summary>
+        /// The message from the latest block. Its Evt.DateTime is NoTimestamp if the block
+        /// carried no usable date and time.
+        /// </summary>
         public List<Message> Messages { get; set; }
     }
 }
